On the Weixin channel, settings written through WebGLPlayerPrefs are lost at once. Whatever is set, the next read returns 0 or an empty string, the default passed by the caller is ignored, and HasKey does not know about the write. Code that sets a value and reads it back in the same run therefore behaves differently on Weixin than elsewhere. Make values set on Weixin readable, checkable and deletable until the game closes, and return the caller's default for keys without a value. Still write nothing to storage on Weixin, and leave the other channels as they are.

The class sends each read or write of a value to one of two stores, WebPlayerPrefs on the Web channel and Unity's PlayerPrefs elsewhere, and on Weixin it has no store for values at all. The setters wrap both calls in a check that excludes Weixin, so there the value is counted and then dropped. GetInt returns a literal 0 and GetFloat a literal 0f, while GetString starts from an empty string that only the other channels overwrite.

Not persisting on Weixin looks deliberate, since the header comment says so outright, and I leave that decision alone. The trouble is that "not persisted" has turned into "never happened". A caller that writes a value and reads it later in the same run has no reason to expect 0, and nothing tells it that the write went nowhere.

The ignored default is the second half of the same problem. A caller passes defaultValue to say what an absent key means. If the intended fallback is 1, Weixin answers 0, which the caller cannot tell from a stored 0. The comment on GetInt admits this, but a warning in a comment does not help code that reaches the accessor through the SRPPlayerPrefs hooks.

What I want is a store for Weixin that lives as long as the process. A private static dictionary inside this class is enough: the setters write to it, the getters read from it, and DeleteKey, DeleteAll and HasKey respect it. Nothing reaches disk, so the rule that Weixin writes no storage still holds, and values are gone at the next launch.

The obvious alternative is to let Weixin fall through to PlayerPrefs like the remaining channels. That is less code, but it reverses the decision not to write there, and it could bring up values that Weixin callers have never seen. Returning defaultValue without keeping writes is also tempting, but it repairs only half of the problem: after a write, a read would still give the default instead of the value.

For the shape of the store I choose one dictionary from key to object rather than one per type. A key should hold one value: if it is written as an int and later as a string, the string replaces the int. With three dictionaries each write would have to clear the key from the other two. The price is boxing ints and floats, which I accept for settings calls.

Reads check the type as well as the key. If a key holds a string and GetInt asks for it, the read gives defaultValue rather than throwing a cast exception. I put this in one small generic helper so that the three getters share the same rule, and each getter passes its own default, which fixes T as int, float or string.

Take SetInt("volume", 7) followed by GetInt("volume", 5) on Weixin. Under the present lines the write is discarded and the read returns 0, neither the value nor the default. Under the new lines the read returns 7. With no write before it, the same read returns 5 where it returns 0 today. After DeleteKey("volume") it returns 5 again.

For strings, GetString("name", "guest") on Weixin with nothing stored returns an empty string today and adds 0 to totalSize. It will return "guest" and add 5, because the size is taken from the value returned, defaults included. So totalSize can grow faster on Weixin than it does now. That fits how the counter is described, and totalTimes still goes up once per call.

HasKey needs more care. Today Weixin asks Unity's PlayerPrefs, even though no accessor here reads values from it on that channel. The loader checks a preload flag with HasKey, and that flag is probably set outside these setters, so dropping the lookup could change startup. I therefore check the session values first and still ask PlayerPrefs when they lack the key. Any key reported today is still reported, and keys written in this run join them.

That leaves one mismatch, which I state in a comment rather than hide. A key that exists only in PlayerPrefs makes HasKey true on Weixin, yet a read gives the caller's default. It also survives DeleteKey and DeleteAll, which touch only session values there. Both are already so today, except that the read currently gives 0 or an empty string.

The known callers fit well. WebGLChannelAgent tests HasKey for its pixel ratio before GetFloat, and saves the ratio with SetFloat, so on Weixin a saved ratio can now be found again within the run. The loader reads its int and string flags with defaults of 0 and "", which are exactly what Weixin returns today for a key nobody has set, so those reads change only after a write.

Two null cases deserve attention. A dictionary throws on a null key, whereas the Weixin setters and getters tolerate one today because they never use it, so the helpers skip null keys and reads fall back to the default. A null string passed to SetString is kept as an empty string, because a stored null would fail the type check and give back the default even though HasKey says the key is present. A null default to GetString does come back as null on Weixin now, and the size count already allows for that.

A test with the channel set to Weixin should pin down a write and read for each type, an unset key giving a non-zero default, an int key overwritten by a string and then read as an int, and HasKey before a write, after it and after both kinds of deletion, using a key PlayerPrefs does not hold. It should also confirm that PlayerPrefs does not gain the key. The Web and fallback branches keep their calls, so on those channels checking that each call still lands in its own store is enough.

@@ -1,9 +1,11 @@
 /*
- * Routes SRPPlayerPrefs storage calls by channel: on Weixin nothing is written and reads return 0
- * or an empty string, on the Web channel calls go to WebPlayerPrefs, and elsewhere they go to
- * Unity's PlayerPrefs. Initialize must run first to install the int and string accessors, and the
+ * Routes SRPPlayerPrefs storage calls by channel: on Weixin values are kept in memory until the
+ * game closes and never reach storage, on the Web channel calls go to WebPlayerPrefs, and
+ * elsewhere they go to Unity's PlayerPrefs. Reads of a key without a value return the caller's
+ * default. Initialize must run first to install the int and string accessors, and the
  * float methods are not hooked. Calls bump totalTimes, and totalSize adds an estimated payload.
  */
+using System.Collections.Generic;
 using System.Text;
 using SrpEngine.Modules;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// read, and nothing for deletes or key checks. For example, SetString("k", "abc") adds 3.
     /// </summary>
     public static int totalSize;
+
+    /// <summary>
+    /// Values set on Weixin during this run, by key. Each one is a boxed int, a boxed float or a
+    /// string. The other channels never touch it.
+    /// </summary>
+    private static readonly Dictionary<string, object> sessionValues = new Dictionary<string, object>();
 
     public static void Initialize()
     {
@@ -43,10 +51,14 @@
                 PlayerPrefs.SetInt(key, value);
             }
         }
-    }
-
-    /// <summary>
-    /// On Weixin this returns 0 even when a different defaultValue is given.
+        else
+        {
+            WriteSessionValue(key, value);
+        }
+    }
+
+    /// <summary>
+    /// On Weixin this returns the int set earlier in this run, or defaultValue if there is none.
     /// </summary>
     public static int GetInt(string key, int defaultValue = 0)
     {
@@ -54,7 +66,7 @@
         totalSize += 4;
         if (WebGLChannelAgent.IsWeixin())
         {
-            return 0;
+            return ReadSessionValue(key, defaultValue);
         }
         if (WebGLChannelAgent.IsWeb())
         {
@@ -78,13 +90,17 @@
                 PlayerPrefs.SetString(key, value);
             }
         }
+        else
+        {
+            // A stored null would read back as the default, so it is kept as an empty string.
+            WriteSessionValue(key, value ?? string.Empty);
+        }
     }
 
     public static string GetString(string key, string defaultValue = "")
     {
-        // Starts empty, so Weixin reads yield an empty string regardless of defaultValue; the size
-        // is counted from the value returned, a returned default included.
-        string result = string.Empty;
+        // The size is counted from the value returned, a returned default included.
+        string result;
         if (!WebGLChannelAgent.IsWeixin())
         {
             if (WebGLChannelAgent.IsWeb())
@@ -95,6 +111,10 @@
             {
                 result = PlayerPrefs.GetString(key, defaultValue);
             }
+        }
+        else
+        {
+            result = ReadSessionValue(key, defaultValue);
         }
         ++totalTimes;
         totalSize += string.IsNullOrEmpty(result) ? 0 : result.Length;
@@ -116,6 +136,10 @@
                 PlayerPrefs.SetFloat(key, value);
             }
         }
+        else
+        {
+            WriteSessionValue(key, value);
+        }
     }
 
     public static float GetFloat(string key, float defaultValue = 0)
@@ -124,7 +148,7 @@
         totalSize += 4;
         if (WebGLChannelAgent.IsWeixin())
         {
-            return 0f;
+            return ReadSessionValue(key, defaultValue);
         }
         if (WebGLChannelAgent.IsWeb())
         {
@@ -149,6 +173,10 @@
                 PlayerPrefs.DeleteAll();
             }
         }
+        else
+        {
+            sessionValues.Clear();
+        }
     }
 
     public static void DeleteKey(string key)
@@ -165,13 +193,22 @@
                 PlayerPrefs.DeleteKey(key);
             }
         }
+        else
+        {
+            RemoveSessionValue(key);
+        }
     }
 
     public static bool HasKey(string key)
     {
         ++totalTimes;
-        // Weixin, like non-web channels, falls through to Unity's PlayerPrefs for this check.
-        if (!WebGLChannelAgent.IsWeixin() && WebGLChannelAgent.IsWeb())
+        if (WebGLChannelAgent.IsWeixin())
+        {
+            // Keys that only Unity's PlayerPrefs holds are reported too, although on Weixin their
+            // values are not read and the delete methods leave them in place.
+            return HasSessionValue(key) || PlayerPrefs.HasKey(key);
+        }
+        if (WebGLChannelAgent.IsWeb())
         {
             return WebPlayerPrefs.HasKey(key);
         }
@@ -186,4 +223,42 @@
             PlayerPrefs.Save();
         }
     }
+
+    /// <summary>
+    /// Keeps a value until the game closes. A key holds one value, so a later write replaces the
+    /// earlier one whatever its type. A null key is ignored.
+    /// </summary>
+    private static void WriteSessionValue(string key, object value)
+    {
+        if (key != null)
+        {
+            sessionValues[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the key has no value or holds one of another type.
+    /// </summary>
+    private static T ReadSessionValue<T>(string key, T defaultValue)
+    {
+        object stored;
+        if (key != null && sessionValues.TryGetValue(key, out stored) && stored is T)
+        {
+            return (T)stored;
+        }
+        return defaultValue;
+    }
+
+    private static void RemoveSessionValue(string key)
+    {
+        if (key != null)
+        {
+            sessionValues.Remove(key);
+        }
+    }
+
+    private static bool HasSessionValue(string key)
+    {
+        return key != null && sessionValues.ContainsKey(key);
+    }
 }
